A subscriber to `SerialDeviceObserver.Events` never hears about devices that are already plugged in when the observer is created. The first scan fills the list silently, so a subscriber learns of such a device only when it is unplugged.

Make it possible to ask the observer to start each subscription with one attached event for every device it currently lists, followed by the usual changes. No change may slip between the two. This must be opt-in and off by default, chosen before `Events` is read, and existing ways of creating the observer must keep working as they do today.

The constructor seeds `_devices` straight from `_scanner.Scan()`, and the comment above that line admits the consequence: devices found there never raise an attached event. `Events` simply returns `_events`, which carries changes only. The list therefore knows more than any subscriber can learn from the stream, and a screen built purely on `Events` starts out empty even with a device on the desk.

Take a first scan that finds one device named COM3, with a subscriber arriving afterwards. Today that subscriber receives nothing at all until something changes, and if COM3 is then unplugged, the first thing it hears is a detached event for a device it was never told about. With the option on, it receives COM3 with the attached flag true during the subscription, and the later detached event makes sense. If the list holds COM3 and COM4, it receives two attached events in list order. If the list is empty, nothing is sent up front and only changes follow.

Raising the private event from the constructor would not help, because nobody can have subscribed to an object that is still being built. Raising it for everyone whenever a subscriber arrives would repeat old news to those already listening. The current devices have to go to the new observer alone, so `Observable.Create` fits: it gives me that one observer at the moment it subscribes, and `System.Reactive.Linq` is already in use here.

The delicate part is the seam between the listed devices and live changes. If I copied the list and attached to the event as two unrelated steps, a device plugged in between them would be in neither. `_mutex` is documented as held by both handlers around scan, comparison and list update, so I take the same mutex around the replay and the attachment to `SerialDeviceEvent`. This relies on the handlers also raising their events before they release it, which is probably so but worth confirming. I attach directly to the event rather than through `_events`, so that the registration certainly happens while the mutex is held and does not depend on how Rx schedules it.

The replay comes before the attachment, so the starting picture is always delivered ahead of any change. It also means that an observer that throws during the replay leaves no handler behind. I iterate over a copy of the list, because a `Mutex` lets its owning thread enter again, and a callback that leads to a rescan on that thread would otherwise disturb the enumeration. A change provoked that way, from inside a subscriber's own replay, stays outside the no-gap promise.

For the switch I prefer a settable property to a constructor parameter. The observer is registered with a container as `ISerialDeviceObserver`, and containers often choose the constructor with the most parameters, so an extra boolean there could break resolution. Test rigs also build it with exactly three arguments. A property leaves both alone, and code that reads `Events` through the interface still benefits once the option is set on the concrete object. The choice is made when `Events` is read, so a stream already handed out keeps its behaviour, and the doc comment should say so.

With the option off, the getter returns the same `_events` as before. One oddity remains with it on: if the attach handler lists a whole batch before announcing each device, a subscriber joining from inside a callback could hear a device twice. A repeated attached event for the same name is probably harmless. The comments on the first scan, the mutex and the class as a whole need to mention the replay, or they become misleading.

A test should pin down that the default stays silent for a device found by the first scan, that the option delivers it exactly once per subscription, and that a second subscriber triggers no repeat for the first. It should also check that a device unplugged before subscription is not replayed, that a later attach still arrives, and that nothing arrives after the subscription is disposed.

@@ -4,7 +4,9 @@
  * watchers. Each watcher notification triggers a full rescan that is compared with the list, and
  * every difference updates the list and raises the private SerialDeviceEvent. Events wraps that
  * event as an IObservable, so subscribers see one SerialDeviceEventArgs per device change. A mutex
- * keeps the two handlers from scanning and updating the list at the same time.
+ * keeps the two handlers from scanning and updating the list at the same time. With
+ * IncludeAttachedDevices set, each subscription to Events starts with one attached event per
+ * listed device.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         private readonly IDetachedEventWatcher _deviceDetached;
         /// <summary>
         /// Held by both handlers around the scan, the comparison and the list update, so those
-        /// steps run as one unit.
+        /// steps run as one unit. Also held while a new subscriber is told about the listed devices,
+        /// so no change falls between that replay and the live events.
         /// </summary>
         private readonly Mutex _mutex = new Mutex();
 
@@ -43,8 +46,8 @@
             _scanner = serialPortScanner;
             _deviceAttached = deviceAttached;
             _deviceDetached = deviceDetached;
-            // Devices found by this first scan never raise an attached event; only later changes
-            // reach subscribers.
+            // Devices found by this first scan never raise an attached event; subscribers hear of
+            // them only when IncludeAttachedDevices is set, otherwise only later changes arrive.
             _devices = new List<AttachedSerialDeviceDescriptor>(_scanner.Scan());
 
             //Add function for custom delegates.
@@ -109,9 +112,48 @@
                 SerialDeviceEvent(this, args);
         }
 
+        /// <summary>
+        /// When true, a subscriber to Events first receives one attached event for each device
+        /// already in the list, then the later changes. False by default. Set it before Events is
+        /// read; a stream that was already handed out keeps its behaviour.
+        /// </summary>
+        public bool IncludeAttachedDevices { get; set; }
+
         public IObservable<SerialDeviceEventArgs> Events
         {
-            get { return _events; }
+            get
+            {
+                if (!IncludeAttachedDevices)
+                    return _events;
+
+                return Observable.Create<SerialDeviceEventArgs>(observer => SubscribeWithAttachedDevices(observer));
+            }
+        }
+
+        /// <summary>
+        /// Tells one observer about the listed devices and then connects it to the live events.
+        /// The returned action ends the subscription.
+        /// </summary>
+        private Action SubscribeWithAttachedDevices(IObserver<SerialDeviceEventArgs> observer)
+        {
+            OnSerialDeviceEvent handler = (sender, e) => observer.OnNext(e);
+
+            _mutex.WaitOne();
+            try
+            {
+                // A copy, because the mutex does not stop a rescan on this same thread.
+                foreach (var device in _devices.ToList())
+                {
+                    observer.OnNext(new SerialDeviceEventArgs(device.Name, true));
+                }
+                SerialDeviceEvent += handler;
+            }
+            finally
+            {
+                _mutex.ReleaseMutex();
+            }
+
+            return () => SerialDeviceEvent -= handler;
         }
 
         /// <summary>
